The origin session chart spells out its whole vertical scale by hand. There are 26 near-identical entries from 10 to 2000000000, and each states the same quantity three times: as a number, as text for its half and as text for itself. A slip in one of them would be easy to miss. The word "Session" is likewise written separately for the legend and for the text label. Make the chart state each of these facts once. Every limit, its order and every displayed text must stay exactly as today, including "0.5G" for half of 1G.

The scale of this chart is a run of 26 calls to AddLimitString inside InitializeChart, one per limit. Each call carries a number, a text for half of that number and a text for the number itself. Only the number is real information, because the other two nearly always follow from it. The numbers follow a rule as well: they are 1, 2 and 5 times each power of ten, starting at 10 and stopping at 2000000000.

That makes the block long to read and hard to check. Someone who wants to know whether 20000000 is labelled correctly has to count zeros and compare them with "10M" and "20M" on the same line, and nothing ties the three values together. If one zero went missing, the code would still compile and the axis would simply carry a wrong text. I want the rule itself in the code, so that number and text cannot drift apart.

The same weakness exists on a smaller scale with the name of the count. AddLineChartInfo receives "Session" for the legend, and UpdateGraphLabel has the word again inside the format string "Session: {0}". Both describe the one line this chart plots, so one constant should feed both. In UpdateGraphLabel the local also starts as string.Empty and is overwritten before anything reads it, so I can declare it directly with its real value.

The obvious alternative for the scale is a table of limit, half text and full text, with a short loop over it. That removes the repeated method name but keeps all 26 rows and all three spellings of each quantity, which is the part that can go wrong. Deriving the values is a little more logic, but it leaves only the steps, the unit letters and the upper bound to maintain. For a series this regular I think that is the better trade.

The series has one irregular entry, and it decides how the derivation must look. Half of 1000 is shown as "500" and half of 1000000 as "500K", so a half normally takes the unit that fits its own size. Half of 1000000000, however, is shown as "0.5G" and not "500M". I am not going to tidy that up, because it would change what users see. It becomes an explicit exception next to the general rule, with a comment, so that nobody takes it for an accident of the formatting.

Two inputs show the equivalence. For the limit 5000 the present call passes "2.5K" and "5K". In the new code the half is 2500, which is divided by 1000 once and gives 2.5 with the unit K, while 5000 gives 5 with the same unit, so the texts are again "2.5K" and "5K". For 1000000000 the present call passes "0.5G" and "1G". The new code takes the exception for the half, and for the full value it divides three times and arrives at "1G".

Number formatting needs care, because the halves 2500 and 2500000 produce a decimal fraction. Today the texts are literals and always contain a point. A plain ToString would follow the current culture and print "2,5K" on a machine that uses a decimal comma. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization, and with the pattern "0.#", so whole values such as 25 get no trailing decimals.

The upper end needs care too. The last power of ten is 1000000000, and its third step would be 5000000000, which does not fit in an int. With int arithmetic the product would wrap around and could slip past a simple comparison. I compute the limits as long, stop at the first one above the maximum, and cast to int only once the value is known to fit. The maximum itself, 2000000000, is still added, because the comparison is strictly greater than.

One point has to be checked when building. AddLimitString receives integer literals today, and C# converts a constant more freely than a variable. If its first parameter were a uint, the literals would compile but an int variable would not. The parameter is probably an int, given that every limit lies within that range, but the compiler has the final word.

The order of the calls also matters. The limits are added in rising order now, and the chart probably searches them in that order, so the loops must produce the same sequence; the outer loop over powers of ten and the inner loop over 1, 2 and 5 do that. The limits must also still be in place before PostInitGraph, so the new call sits where the block was. The steps and units are static fields, so they are available even if the base class runs InitializeChart from its constructor. The summary form creates this chart with a parameterless constructor and passes it on, and nothing about that changes.

A test should pin down the complete list: 26 limits in order, each with both texts, compared against the literals in use today. The entries worth naming are 10 with "5" and "10", 1000 with "500" and "1K", 5000 with "2.5K" and "5K", 1000000000 with "0.5G" and "1G", and 2000000000 with "1G" and "2G" as the last one. It should run once under a culture with a decimal comma. For the name, the legend should still read "Session", and an origin count of 7 should still give "Session: 7".

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace TelsaTia.Performance
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private uint m_unOriginID;
 
+        // Name of the plotted count, shown in the legend and in the text label.
+        private const string SESSION_LABEL = "Session";
+
+        // The scale limits are these steps times each power of ten from 10, up to SCALE_MAX.
+        private static readonly int[] SCALE_STEPS = { 1, 2, 5 };
+        private const int SCALE_MAX = 2000000000;
+
+        // Each unit is 1000 times the one before it.
+        private static readonly string[] SCALE_UNITS = { "", "K", "M", "G" };
+
         protected override void InitializeChart()
         {
             m_strTitle = "Origin Session";
@@ -28,7 +39,7 @@
 
             // The legend color is read back from the chart, so the legend always matches the
             // line's actual color.
-            AddLineChartInfo("Session", m_LineChart.GetLineColor(m_unOriginID));
+            AddLineChartInfo(SESSION_LABEL, m_LineChart.GetLineColor(m_unOriginID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -39,34 +50,7 @@
             m_LineChart.MaxViewCount = wsCDefine.GRAPH_MAXVIEWCOUNT;
             m_LineChart.LabelForMax = "10";
             m_LineChart.LabelForMin = "0";
-            // Each entry pairs a limit with text for half of it and text for the limit itself, for
-            // example 5000 with "2.5K" and "5K".
-            m_LineChart.AddLimitString(10, "5", "10");
-            m_LineChart.AddLimitString(20, "10", "20");
-            m_LineChart.AddLimitString(50, "25", "50");
-            m_LineChart.AddLimitString(100, "50", "100");
-            m_LineChart.AddLimitString(200, "100", "200");
-            m_LineChart.AddLimitString(500, "250", "500");
-            m_LineChart.AddLimitString(1000, "500", "1K");
-            m_LineChart.AddLimitString(2000, "1K", "2K");
-            m_LineChart.AddLimitString(5000, "2.5K", "5K");
-            m_LineChart.AddLimitString(10000, "5K", "10K");
-            m_LineChart.AddLimitString(20000, "10K", "20K");
-            m_LineChart.AddLimitString(50000, "25K", "50K");
-            m_LineChart.AddLimitString(100000, "50K", "100K");
-            m_LineChart.AddLimitString(200000, "100K", "200K");
-            m_LineChart.AddLimitString(500000, "250K", "500K");
-            m_LineChart.AddLimitString(1000000, "500K", "1M");
-            m_LineChart.AddLimitString(2000000, "1M", "2M");
-            m_LineChart.AddLimitString(5000000, "2.5M", "5M");
-            m_LineChart.AddLimitString(10000000, "5M", "10M");
-            m_LineChart.AddLimitString(20000000, "10M", "20M");
-            m_LineChart.AddLimitString(50000000, "25M", "50M");
-            m_LineChart.AddLimitString(100000000, "50M", "100M");
-            m_LineChart.AddLimitString(200000000, "100M", "200M");
-            m_LineChart.AddLimitString(500000000, "250M", "500M");
-            m_LineChart.AddLimitString(1000000000, "0.5G", "1G");
-            m_LineChart.AddLimitString(2000000000, "1G", "2G");
+            AddScaleLimits();
             m_LineChart.PostInitGraph();
         }
 
@@ -81,9 +65,8 @@
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            string strUpdateStatus = string.Empty;
             // The text uses m_nOrigin without the int cast that AddVirtualHostItem applies.
-            strUpdateStatus = string.Format("Session: {0}", a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nOrigin);
+            string strUpdateStatus = string.Format("{0}: {1}", SESSION_LABEL, a_stGraphHostItem.m_stVirtualHost.m_stSession.m_nOrigin);
             // Assigns only on change. LabelForInformation must not be null, because Equals is
             // called on it.
             if (!m_LineChart.LabelForInformation.Equals(strUpdateStatus))
@@ -100,6 +83,40 @@
             m_LineChart.AddValue(m_unOriginID, 0);
         }
 
+        // Adds the limits in rising order. Each is paired with text for half of it and text for the
+        // limit itself, for example 5000 with "2.5K" and "5K".
+        private void AddScaleLimits()
+        {
+            // long, because the step after SCALE_MAX does not fit in an int.
+            for (long lDecade = 10; lDecade <= SCALE_MAX; lDecade *= 10)
+            {
+                foreach (int nStep in SCALE_STEPS)
+                {
+                    long lLimit = lDecade * nStep;
+                    if (lLimit > SCALE_MAX)
+                    {
+                        return;
+                    }
+                    // Half of 1G reads "0.5G". Every other half takes its own unit, as in "500K".
+                    string strHalf = (lLimit == 1000000000) ? "0.5G" : GetScaleText(lLimit / 2);
+                    m_LineChart.AddLimitString((int)lLimit, strHalf, GetScaleText(lLimit));
+                }
+            }
+        }
+
+        private static string GetScaleText(long a_lCount)
+        {
+            double dCount = a_lCount;
+            int nUnit = 0;
+            while (dCount >= 1000 && nUnit < SCALE_UNITS.Length - 1)
+            {
+                dCount /= 1000;
+                nUnit++;
+            }
+            // Invariant, so "2.5K" keeps its point under every culture.
+            return dCount.ToString("0.#", CultureInfo.InvariantCulture) + SCALE_UNITS[nUnit];
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
